Full-width letters and digits, such as those typed with a Chinese input method in full-width mode, vanish from the initials code. "ＡＢ１" produces an empty string, while "AB1" produces "AB1". Names that mix the two forms therefore get codes that don't match what users type when searching. Full-width letters and digits should be treated exactly like their half-width forms: letters uppercased and digits kept. Full-width punctuation should go on being dropped, just as ASCII punctuation is. Chinese characters and every other character must come out as they do today.

ConvertToPyCody walks the text one character at a time and sorts each character into one of three branches. ASCII letters are uppercased and appended. ASCII digits are appended as they are. Anything above 127 is encoded with the "gb2312" encoding, and if that gives two bytes, the big-endian code is searched for in the Boundaries ranges. Everything else falls through and is dropped. A full-width letter like 'Ａ' (U+FF21) is above 127, so it goes down the Chinese path. It does encode to two bytes, but those bytes form a code in the symbol rows of the table, 0xA3C1 for 'Ａ'. That is below the first boundary, 0xB0A1, so the loop over Letters finds no range and the character adds nothing.

This matters because the output is used as a search key. The repository stores the code next to each character, and the role-name match keys keep a lowercased code for account names. A role name written with a full-width input method loses all its Latin letters and digits from its key. The same name typed in half-width keeps them. A user looking for "ab1" will never find "ＡＢ１".

The fix is to fold the full-width ASCII block down to ASCII before the existing branches run. That block runs from U+FF01 to U+FF5E, and each character in it sits exactly 0xFEE0 above its ASCII counterpart. I'll give those three values named constants next to Letters. A small private helper will return the half-width character for anything in that range and the character unchanged for anything else. The loop variable becomes the raw character, and the helper's result takes over the name c. That way the rest of the loop body reads as before.

I prefer folding up front to adding extra range tests inside the letter and digit branches, or mapping the 0xA3xx GB2312 codes after encoding. A test per branch would repeat the offset arithmetic three times and still leave punctuation to chance. Working from GB2312 codes would tie the behaviour to one code page's layout, even though the Unicode relationship is fixed and simple. Folding also means full-width punctuation becomes ASCII punctuation and takes the same path it always took. The comment about ASCII punctuation being dropped gets a note that full-width punctuation now ends up there too.

Here are two examples. "ＡＢ１" today gives three codes in the 0xA3xx row, all below 0xB0A1, so the result is the empty string. With the fold it becomes "AB1" internally and the result is "AB1". "ｈｉ中" today drops both letters. 中 encodes to 0xD6D0, which lies in the range from 0xD4D1 up to but not including 0xD7F9, the last pair of entries, so it gives 'Z' and the result is "Z". With the fold the letters become 'h' and 'i', are uppercased, and the result is "HIZ".

Edge cases first. The fold covers only U+FF01 through U+FF5E inclusive. The half-width katakana and other forms from U+FF5F upward are left alone and still go to the encoder, as today. The ideographic space U+3000 is outside the range, and ASCII space would be dropped anyway, so leaving it unmapped changes nothing. Full-width punctuation was dropped before, for falling below the first boundary. It is still dropped now, for being ASCII punctuation, so its output is unchanged. Chinese characters never fall in U+FF01–U+FF5E, so their lookup is untouched. The subtraction cannot underflow, because the lowest value it sees is 0xFF01, which gives '!'.

For the callers: the single-character call in the character utilities now returns "A" for 'Ａ' instead of an empty string. Probably it only uses the result as a letter key, so that is the intended improvement. Stored codes in the repository and the lowercased PyCode in the match keys will differ for existing full-width names only once they are recomputed. That is a data concern, not a format change. The output is still uppercase letters and digits, so nothing downstream has to change shape.

Comments need to match. The file header says ASCII letters and digits pass through, so it should now say their full-width forms count as the same. The Chinese summary on ConvertToPyCody lists what is kept, so it gains a clause saying full-width letters and digits are handled as half-width. The new helper gets a short summary in the same Chinese style as the other members.

A test should pin several things down. "ＡＢ１" must give "AB1". Mixed "ａ中Ｚ" must give "AZZ". A full-width punctuation string such as "！？" must give the empty string. A plain ASCII and Chinese string must give exactly what it gives now. A character just past the range, U+FF5F, must still be treated as before and add nothing here, since it does not encode to two GB2312 bytes.

@@ -1,6 +1,7 @@
 /*
- * Maps text to an uppercase initials code. ASCII letters and digits pass through. Each Chinese
- * character is looked up by its GB2312 code in a table of ranges, one letter per range.
+ * Maps text to an uppercase initials code. ASCII letters and digits pass through, and so do their
+ * full-width forms, which count as the same letters and digits. Each Chinese character is looked
+ * up by its GB2312 code in a table of ranges, one letter per range.
  */
 using System.Text;
 
@@ -34,7 +35,24 @@
             private const string Letters = "ABCDEFGHJKLMNOPQRSTWXYZ";
 
             /// <summary>
-            /// 取每个汉字拼音的首字母（大写）；英文字母转大写，数字保留，其他字符略去
+            /// First character of the full-width ASCII block (FULLWIDTH EXCLAMATION MARK).
+            /// </summary>
+            private const char FullWidthFirst = '\uFF01';
+
+            /// <summary>
+            /// Last character of the full-width ASCII block (FULLWIDTH TILDE).
+            /// </summary>
+            private const char FullWidthLast = '\uFF5E';
+
+            /// <summary>
+            /// Distance from each full-width character down to its ASCII counterpart, e.g.
+            /// '\uFF21' (full-width A) - 0xFEE0 = 'A'.
+            /// </summary>
+            private const int FullWidthOffset = 0xFEE0;
+
+            /// <summary>
+            /// 取每个汉字拼音的首字母（大写）；英文字母转大写，数字保留，其他字符略去；
+            /// 全角字母和数字按半角处理
             /// </summary>
             /// <param name="text">文本</param>
             /// <returns>拼音首字母</returns>
@@ -47,10 +65,15 @@
 
                 Encoding gb2312 = Encoding.GetEncoding("gb2312");
                 var result = new StringBuilder();
-                foreach (char c in text)
+                foreach (char raw in text)
                 {
+                    // Full-width letters, digits and punctuation are folded to ASCII first, so
+                    // they take the same branches as their half-width forms.
+                    char c = ToHalfWidth(raw);
+
                     // ASCII characters other than letters and digits, such as spaces and
-                    // punctuation, fall through every branch and are dropped.
+                    // punctuation (including folded full-width punctuation), fall through every
+                    // branch and are dropped.
                     if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
                     {
                         result.Append(char.ToUpperInvariant(c));
@@ -83,6 +106,20 @@
                 }
                 return result.ToString();
             }
+
+            /// <summary>
+            /// 全角字符转半角
+            /// </summary>
+            /// <param name="c">字符</param>
+            /// <returns>The ASCII counterpart of a full-width ASCII character, otherwise c unchanged</returns>
+            private static char ToHalfWidth(char c)
+            {
+                if (c >= FullWidthFirst && c <= FullWidthLast)
+                {
+                    return (char)(c - FullWidthOffset);
+                }
+                return c;
+            }
         }
     }
 }
